Six inbox operations (claiming due records, recovering abandoned ones, reading by id, listing outstanding records, taking snapshots and purging completed ones) each repeat the same scaffolding. Each opens the database, gets the collection, catches any error, logs a warning and returns a neutral result. A change to how storage failures are handled has to be made six times, and one copy can easily drift. Please keep that handling in one place, so each operation shows only its own query, warning text and fallback. Results, warning texts, locking and public signatures must stay as they are.

Six methods in this repository share one skeleton. ClaimDueRecords, RecoverAbandonedRecords, GetById, GetOutstanding, GetSnapshots and PurgeCompleted each start a try, open the database with _liteDbHelper.OpenDatabase(_databasePath), reach the collection through GetCollection, do their work, and end in a catch that logs a warning and returns something harmless. The only real differences are the work in the middle, the sentence that is logged and the value that comes back on failure.

The repetition costs something because the skeleton carries a contract: a storage error in any of these calls never reaches the caller, and the database is disposed before the method returns. Today that contract holds only because six copies agree. Someone who changes how failures are reported has to find all six, and a missed copy still compiles and looks normal. The useful part of each method is also squeezed between a preamble and a trailer that say nothing about it.

The copies have already drifted in small ways. The three that write bind the collection to a local variable, while GetById, GetOutstanding and GetSnapshots call GetCollection(database) inline. That is harmless, but a reader has to compare the versions to learn that the difference means nothing.

I want one private generic method, RunOnInbox, that owns the opening, the disposal, the catch and the warning. It takes the operation as a function over the collection, a function that turns the exception message into the full warning, and the fallback value. Each of the six methods then states those three things, plus its own argument check or lock where it has one. Because the result type is generic, the same method serves a list of records, a list of snapshots, a single record and a count.

I considered passing a short action name and letting the shared method build the sentence. The texts do not fit one pattern, though. Claiming and recovering end with "The next poll will retry.", purging ends with "The next purge will retry.", and the three reads end right after the exception message. A composed sentence would need an optional suffix and some spacing rules, and nobody could search the source for the full wording any more. A small lambda per caller keeps each sentence whole, with only the exception message and, where there is one, the record id or topic filled in.

The lock is the other design question. Claiming, recovering and purging run under _writeLock, and the three reads take no lock. Moving the lock into the shared method would either make reads wait for writers, which changes behaviour, or need a flag to say which kind of call it is. I leave the lock statement in the three writing methods, wrapped around the call. The order stays as it is now, with the lock taken first and the database opened inside it, and the comment on RunOnInbox says that a writing operation must already hold the lock.

Disposal needs some care. The using declaration sits inside the try in the shared method, just as it does in each copy, so an exception thrown while opening, while running the operation or while disposing still ends in the same catch. The operation must not return a lazy query, because the database is closed by the time the caller would enumerate it. GetSnapshots finishes with ToList inside its lambda, the purge returns ids.Count, and GetById returns a loaded record. I put that requirement in the comment as well, since it is the one mistake a future caller of the method could easily make.

Take a purge that fails with an exception whose message is "disk full". Under the present lines the catch in PurgeCompleted logs "Failed to purge completed inbox records: disk full. The next purge will retry." and returns 0. Under the new lines the exception surfaces in RunOnInbox, which passes "disk full" to the purge's own lambda, logs the identical sentence and returns the fallback, which is also 0. If _logger is null, the null-conditional call skips building the message in both versions, and the result is still 0.

Now take GetById with "abc" when no such record exists. Today FindById gives null, NormalizeDatesToUtc is applied to it, and the method returns null with nothing logged, since the normalizing step is evidently meant to accept a missing record. The new lambda makes the same two calls in the same order, so it also returns null silently. If the file cannot be opened instead, both versions log "Failed to read inbox record 'abc': " followed by the exception message and a full stop, and then return null.

Two tiny differences are worth knowing, although no caller should notice them. The empty fallback list is now created on every call rather than only after a failure, which is trivial next to opening a database file. In GetSnapshots the current time is now read just after the collection is fetched rather than just before, so the reported ages move by however long that step takes. Ages measured against the clock at the moment of the call were never more exact than that.

Type inference deserves a thought, because GetById passes a bare null as its fallback. The compiler takes the result type from the operation lambda, which returns an InboxRecord, and null converts to that, so no explicit type argument is needed. For the two counts, the literal 0 and the Count property are both int, and for the list results the operation and the fallback are both lists of the same element type.

I keep the two paths that record an accepted event and an outcome out of this. They probably log the whole exception with advice about what happens next rather than a one-line warning, and folding them in would mean a second reporting mode in the shared method. Six calls with one policy make a clean boundary. One thing I still have to check is that LogWarning takes nothing but the text: if it also recorded the calling member's name, that name would become RunOnInbox for all six.

Nothing outside the class has to change. The repository is registered as a singleton behind IInboxRepository, and every public method keeps its name, parameters and return type. That registration also means one instance, and so one _writeLock, serves everyone who gets it through the container, which is a further reason to leave the locking alone.

The tests should fix the contract rather than the helper. Pointing the repository at a path that cannot be opened should give an empty list from claiming, listing and snapshots, 0 from recovery and purge, and null from GetById, with no exception escaping. With a logger that captures text, each of the six sentences can be compared word for word, including the ones that carry a record id or a topic. A normal round trip that lists outstanding records and reads the result after the call returns would catch a lazy query slipping past the disposal.

@@ -159,11 +159,8 @@
 
             lock (_writeLock)
             {
-                try
-                {
-                    using var database = _liteDbHelper.OpenDatabase(_databasePath);
-                    var collection     = GetCollection(database);
-
+                return RunOnInbox(collection =>
+                {
                     var now = DateTime.UtcNow;
 
                     // Only the status filter runs in the indexed query. Topic and due-time filters
@@ -195,14 +192,11 @@
                     // The returned objects already carry the Processing status and new attempt
                     // count that were written back.
                     return due;
-                }
-                catch (Exception ex)
-                {
-                    // A failed claim looks the same as having nothing due; no record is left
-                    // half-claimed for the caller to handle.
-                    _logger?.LogWarning($"Failed to claim due inbox records: {ex.Message}. The next poll will retry.");
-                    return new List<InboxRecord>();
-                }
+                },
+                // A failed claim looks the same as having nothing due; no record is left
+                // half-claimed for the caller to handle.
+                error => $"Failed to claim due inbox records: {error}. The next poll will retry.",
+                new List<InboxRecord>());
             }
         }
 
@@ -210,11 +204,8 @@
         {
             lock (_writeLock)
             {
-                try
-                {
-                    using var database = _liteDbHelper.OpenDatabase(_databasePath);
-                    var collection     = GetCollection(database);
-
+                return RunOnInbox(collection =>
+                {
                     // A record is abandoned when it is still Processing and its attempt started
                     // before the cutoff, or has no start time at all. Example: with a cutoff of
                     // now minus 5 minutes, an attempt started 7 minutes ago is recovered and one
@@ -243,12 +234,9 @@
                     }
 
                     return abandoned.Count;
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogWarning($"Failed to recover abandoned inbox records: {ex.Message}. The next poll will retry.");
-                    return 0;
-                }
+                },
+                error => $"Failed to recover abandoned inbox records: {error}. The next poll will retry.",
+                0);
             }
         }
 
@@ -304,46 +292,33 @@
                 return null;
             }
 
-            try
-            {
-                using var database = _liteDbHelper.OpenDatabase(_databasePath);
-                return NormalizeDatesToUtc(GetCollection(database).FindById(recordId));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning($"Failed to read inbox record '{recordId}': {ex.Message}.");
-                return null;
-            }
+            return RunOnInbox(
+                collection => NormalizeDatesToUtc(collection.FindById(recordId)),
+                error => $"Failed to read inbox record '{recordId}': {error}.",
+                null);
         }
 
         public List<InboxRecord> GetOutstanding(string topic)
         {
-            try
-            {
-                using var database = _liteDbHelper.OpenDatabase(_databasePath);
-
+            return RunOnInbox(collection =>
+            {
                 // A blank or null topic returns every topic. Processing and DeadLettered records
                 // count as outstanding, and the topic match here ignores case.
-                return GetCollection(database)
+                return collection
                     .Find(x => x.Status != InboxRecordStatus.Completed)
                     .Select(NormalizeDatesToUtc)
                     .Where(x => string.IsNullOrWhiteSpace(topic) || string.Equals(x.Topic, topic, StringComparison.OrdinalIgnoreCase))
                     .OrderBy(x => x.ReceivedUtc)
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning($"Failed to read outstanding inbox records for topic '{topic}': {ex.Message}.");
-                return new List<InboxRecord>();
-            }
+            },
+            error => $"Failed to read outstanding inbox records for topic '{topic}': {error}.",
+            new List<InboxRecord>());
         }
 
         public List<InboxTopicSnapshot> GetSnapshots()
         {
-            try
-            {
-                using var database = _liteDbHelper.OpenDatabase(_databasePath);
-
+            return RunOnInbox(collection =>
+            {
                 var now = DateTime.UtcNow;
 
                 // Null topics group under the empty string, and topics differing only in case
@@ -351,7 +326,7 @@
                 // records received 10 and 4 minutes ago and one dead-lettered record reports an
                 // oldest age of 10 minutes; if every record is dead-lettered, DefaultIfEmpty makes
                 // Max return null.
-                return GetCollection(database)
+                return collection
                     .Find(x => x.Status != InboxRecordStatus.Completed)
                     .Select(NormalizeDatesToUtc)
                     .GroupBy(x => x.Topic ?? string.Empty, StringComparer.OrdinalIgnoreCase)
@@ -368,23 +343,17 @@
                             .Max()
                     })
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning($"Failed to read inbox snapshots: {ex.Message}.");
-                return new List<InboxTopicSnapshot>();
-            }
+            },
+            error => $"Failed to read inbox snapshots: {error}.",
+            new List<InboxTopicSnapshot>());
         }
 
         public int PurgeCompleted(DateTime completedBeforeUtc)
         {
             lock (_writeLock)
             {
-                try
-                {
-                    using var database = _liteDbHelper.OpenDatabase(_databasePath);
-                    var collection     = GetCollection(database);
-
+                return RunOnInbox(collection =>
+                {
                     // The ids are collected into a list first, so the deletes run after the query
                     // has finished reading. The comparison is strict, so a record completed
                     // exactly at the cutoff is kept.
@@ -401,12 +370,33 @@
                     }
 
                     return ids.Count;
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogWarning($"Failed to purge completed inbox records: {ex.Message}. The next purge will retry.");
-                    return 0;
-                }
+                },
+                error => $"Failed to purge completed inbox records: {error}. The next purge will retry.",
+                0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the inbox for a single operation and disposes it again before returning, so the
+        /// operation must hand back materialized data rather than a lazy query. Any exception is
+        /// logged as a warning built from its message, and the fallback is returned instead.
+        ///
+        /// No lock is taken here. An operation that writes must be run while holding _writeLock.
+        /// </summary>
+        private T RunOnInbox<T>(
+            Func<ILiteCollection<InboxRecord>, T> operation,
+            Func<string, string> describeFailure,
+            T fallback)
+        {
+            try
+            {
+                using var database = _liteDbHelper.OpenDatabase(_databasePath);
+                return operation(GetCollection(database));
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(describeFailure(ex.Message));
+                return fallback;
             }
         }
 
